Several checks in the ad viewer tests can pass without the behaviour they claim to check. The "shown at its real size" case uses an image that is exactly the fallback size for an unreadable image. Its "is stored" check can be met by a file that another adspace stored earlier. The debug-report and tap checks search output gathered over the whole run. The identity-reuse check still passes if the second viewer sends no request at all. Each of these checks should rest only on what its own test did, so a broken viewer makes it fail.

The static constructor writes small.png at 300 by 50 and broken.png as text that is not image data. Per its comment, broken.png drives the size the viewer falls back to when it cannot read an image. The size-picking case expects that fallback page to be 300 by 50, which is exactly small.png's size. So when the first case asserts "width=300, height=50," for adspace 201, a viewer that never read the image and always used the fallback would pass. The case is named for showing the image at its real size, and it cannot tell the real size from the fallback.

The cure is to give small.png a size of its own that still fits inside the viewer. A size that fits matters because large.png shows that an image bigger than the viewer is drawn at the viewer's own 480 by 80, and I want this case to test the other branch. I use 320 by 48, which is under 480 and under 80 and differs from 300 by 50 in both numbers. Adspace 201 should then give "width=320, height=48,". Today that case gives "width=300, height=50,", which a fallback page gives as well. Adspaces 207 and 210 also serve small.png, but their checks are about taps and background colour, not size, so the new dimensions leave them alone. I could add a new image and a new adspace line instead, but that would leave the existing case still unable to fail for the reason its name gives. Correcting the image it already uses is the smaller and truer fix.

The same case then asserts that "SOMA\small.png" exists in isolated storage. The store outlives each test, and 207 and 210 store the same file. The order in which xunit runs the facts is not one this class sets, so if either of those runs first the file is already there. The check would then pass even if adspace 201 stored nothing. Before starting the viewer I remove the file if it exists, and afterwards I check that it exists again. I take the store once into a local and reuse it for both steps, so the existence check reads the same store the removal touched.

The shared Output writer raises the same kind of problem. Console output goes into one StringWriter for the whole run. The failed-request case and the tap case both call Output.ToString() and look for their lines anywhere in it. The failed-request case also makes two separate Contains checks, one for the report header and one for "Adspace:204…", and nothing ties either of them to this run of the viewer. Text from any earlier viewer would do.

I add two small helpers next to Requests. OutputMark returns the current length of the captured text. OutputSince returns only what was written after a given mark. Each case takes a mark just before StartAds and reads OutputSince(mark) after Dispose. This keeps the single shared writer, which the static constructor installs once for the whole process, rather than trying to swap Console.Out per test. Swapping would race with pool threads that are still writing from earlier viewers.

In the failed-request case, the header and the adspace line must now both appear in text written after this test started. The WebException check on the AdError text and the "Back after a failure" page check stay exactly as they are.

In the tap case, both click-through addresses must appear in this test's output, with the trailing "\n" that proves the part after "&" was kept. I also sharpen the case a little. The first tap happens while the image ad is shown and the second while the text ad is shown, so the image address must come before the text address in the output. A viewer that opened the wrong ad's address on a tap would have written the two addresses in the opposite order, which the Contains checks alone cannot see. I compare IndexOf positions only after both Contains checks have passed, so neither index can be -1 by then. I put the two expected lines into locals so the Contains checks and the order check use the same text.

The identity case takes the first viewer's request and then starts a second viewer on the same adspace. It asserts that the last request for 202 equals the first one. If the second viewer sent no request, the last request would still be the first viewer's and the equality would hold anyway. Another case also uses adspace 202, so earlier requests for it are already in the list. I take Requests("202").Length just before the second viewer is made. After that viewer is disposed I assert that the count grew by exactly one.

Exactly one is right here. The first viewer is already disposed, and with the viewer's interval at its 60000 ms floor the second viewer sends only its first request within the one page Next waits for. The equality check then shows that this new request carried the same ownid and hash as the first.

Some edge cases need care. A file deletion before StartAds could matter if the viewer skipped downloading an image it already had. Removing the file makes the download happen in any order of tests, which is exactly what the check wants. The marks are taken from the length of the captured text. Output only ever grows, so Substring(mark) is always in range. Reading the writer while pool threads may still append is no worse than the whole-text reads these cases already do.

I keep every assertion that exists today and only narrow what it is matched against or add a condition to it. The size assertion for 201 changes its numbers because the image changes. The comment on broken.png now names the 300 by 50 fallback, and a new comment explains why small.png avoids that size. The other comments I touch say why each mark, removal or count is taken, so none of them is left describing the old whole-run checks.

@@ -36,10 +36,12 @@
             // SomaAd's requests block pool threads; enough of them keep each request from waiting ~0.5 s for a new one.
             ThreadPool.SetMinThreads(16, 16);
             string folder = Directory.CreateTempSubdirectory("somawp7").FullName;
-            WriteImage(Path.Combine(folder, "small.png"), 300, 50);
+            // small.png fits inside the viewer's 480 by 80 but is not 300 by 50, the size the
+            // viewer falls back to, so a page at its real size can't be mistaken for the fallback.
+            WriteImage(Path.Combine(folder, "small.png"), 320, 48);
             WriteImage(Path.Combine(folder, "large.png"), 400, 200);
             // This is no image data, so it drives the size the viewer falls back to when an image
-            // can't be read.
+            // can't be read, 300 by 50.
             File.WriteAllText(Path.Combine(folder, "broken.png"), "no image");
             // Each adspace's lines are served in turn and then wrap around, so 203 alternates
             // "Refresh one" and "Refresh two". The first ad of 204 names a file that doesn't
@@ -142,11 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Where the captured output ends now. Output gathers the lines of every test, so a check
+        /// reads only what was written after a mark taken in the same test.
+        /// </summary>
+        private static int OutputMark()
+        {
+            return Output.ToString().Length;
+        }
+
+        private static string OutputSince(int mark)
+        {
+            return Output.ToString().Substring(mark);
+        }
+
         [Fact]
         public void ImageAdIsStoredAndShownAtItsRealSize()
         {
             BlockingCollection<string> pages = new BlockingCollection<string>();
             SomaAdViewer viewer = Viewer(201, pages);
+            // Adspaces 207 and 210 store the same image, so it is removed first; otherwise a file
+            // left by one of them would pass the check below whether or not this ad stored it.
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            if (store.FileExists("SOMA\\small.png"))
+            {
+                store.DeleteFile("SOMA\\small.png");
+            }
             int newAds = 0;
             viewer.NewAdAvailable += (sender, e) => newAds++;
             viewer.StartAds();
@@ -154,9 +177,9 @@
             viewer.Dispose();
 
             Assert.Equal(1, newAds);
-            Assert.Contains("width=300, height=50,", page);
+            Assert.Contains("width=320, height=48,", page);
             Assert.Contains("BGCOLOR=#00000000><img src=\"small.png\"", page);
-            Assert.True(IsolatedStorageFile.GetUserStoreForApplication().FileExists("SOMA\\small.png"));
+            Assert.True(store.FileExists("SOMA\\small.png"));
             Assert.Equal(Visibility.Visible, Browser(viewer).Visibility);
         }
 
@@ -237,16 +260,19 @@
             viewer.Debug = true;
             string error = null;
             viewer.AdError += (sender, code, description) => error = code + ": " + description;
+            // The report must come from this viewer, so only output written from here on counts.
+            int mark = OutputMark();
             viewer.StartAds();
             // The interval is shortened at once, so the ad after the failed one comes within the
             // wait. The first page taken being that ad shows the failure showed no page.
             AdsOf(viewer).AdInterval = 200;
             string page = Next(pages);
             viewer.Dispose();
+            string output = OutputSince(mark);
 
             Assert.StartsWith("WebException: ", error);
-            Assert.Contains("To: errors@adsdk.example\nSubject: SOMA Error Report\nBody:  SOMA Error ", Output.ToString());
-            Assert.Contains("Adspace:204\r\n\r\nError: Failure while getting ad", Output.ToString());
+            Assert.Contains("To: errors@adsdk.example\nSubject: SOMA Error Report\nBody:  SOMA Error ", output);
+            Assert.Contains("Adspace:204\r\n\r\nError: Failure while getting ad", output);
             Assert.Contains("Back after a failure", page);
         }
 
@@ -323,6 +349,9 @@
             Next(pages);
             viewer.Dispose();
             string first = Requests("202").Last();
+            // Without this count the last request below could still be the first viewer's, and
+            // the comparison with it would pass with no request from the second viewer at all.
+            int requests = Requests("202").Length;
             viewer = Viewer(202, pages);
             viewer.StartAds();
             Next(pages);
@@ -331,8 +360,9 @@
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             Assert.Equal(settings["ownID"], System.Web.HttpUtility.ParseQueryString(first)["ownid"]);
             Assert.Equal(settings["phoneNumberHash"], System.Web.HttpUtility.ParseQueryString(first)["hash"]);
-            // The second viewer sends the same ownid and hash, so the identity stored in settings
-            // is reused, not made anew.
+            // The second viewer sends a request of its own with the same ownid and hash, so the
+            // identity stored in settings is reused, not made anew.
+            Assert.Equal(requests + 1, Requests("202").Length);
             Assert.Equal(first, Requests("202").Last());
         }
 
@@ -344,6 +374,8 @@
             FrameworkElement rectangle = (FrameworkElement)viewer.FindName("rectangleForGestures");
             int clicks = 0;
             viewer.AdClick += (sender, e) => clicks++;
+            // The addresses must be opened by these taps, so only output written from here on counts.
+            int mark = OutputMark();
             viewer.StartAds();
             Next(pages);
             rectangle.Touch();
@@ -351,12 +383,18 @@
             Next(pages);
             rectangle.Touch();
             viewer.Dispose();
+            string output = OutputSince(mark);
+            string image = "WebBrowserTask opens http://ads.example/207?image=1&b=2\n";
+            string text = "WebBrowserTask opens http://ads.example/207?text=1\n";
 
             Assert.Equal(2, clicks);
             // The "\n" after the address shows the whole click-through address was opened,
             // including the part after "&".
-            Assert.Contains("WebBrowserTask opens http://ads.example/207?image=1&b=2\n", Output.ToString());
-            Assert.Contains("WebBrowserTask opens http://ads.example/207?text=1\n", Output.ToString());
+            Assert.Contains(image, output);
+            Assert.Contains(text, output);
+            // The image ad was shown at the first tap and the text ad at the second, so their
+            // addresses open in that order.
+            Assert.True(output.IndexOf(image) < output.IndexOf(text), "addresses opened out of order");
         }
 
         [Fact]
